Setting several appearance properties of a command item in a row (Checked, Pressed, Highlighted, Enabled, IsHorizontal, IsDialogControl) asks for a redraw after every one, and flipping a value and back asks for two redraws with nothing new to show. Callers should be able to group such changes between BeginUpdate and EndUpdate, nested if need be. When the outermost group closes, each property that really ended up different is announced once, followed by at most one redraw. An unmatched EndUpdate should throw InvalidOperationException, and an item should report whether a group is open. Outside a group nothing changes.

Six setters in this class share one shape. IsHorizontal, IsDialogControl, Checked, Highlighted, Pressed and Enabled each compare the incoming value with the field, store it, raise PropertyChanged under the property's own name and then call Redraw. Redraw raises RedrawCommandObject straight away. There is no state between a setter and the event, so a caller has no way to say that three assignments belong together.

The cost is easy to trace. Take an item whose Checked and Pressed are both false, and set both to true. Today the sequence is a "Checked" notice, a redraw, a "Pressed" notice and a second redraw. The first redraw shows a checked but unpressed item, a state the caller never wanted on screen. If the subscriber repaints synchronously, which is probably common given that UpdateParentPanel exists for that sort of thing, this is visible as flicker as well as wasted work.

The second case is worse in proportion. Set Highlighted from false to true and back to false within one routine, and the present setter sends two "Highlighted" notices and two redraws, although the item looks exactly as it did at the start. Each individual comparison is correct; it simply only ever sees one step.

I want a bracket around the changes, and BeginUpdate with EndUpdate is the pair Windows Forms developers already know from list controls. It has to be counted rather than a plain flag, because a helper that groups its own changes may well be called from code that has already opened a group. With a flag, the inner close would release everything too early. With a counter, only the close that brings it back to zero does any releasing.

One option is to hold back only the redraw and let PropertyChanged go out immediately as now. That is smaller, since it needs nothing beyond a check in Redraw. But it leaves the flip-and-back case half solved: listeners still hear two notices, and a remembered redraw request would still fire at the end, because Redraw cannot know that the second change undid the first. Holding the notices too is what makes the net result knowable.

To know the net result I could copy all six fields when the group opens and compare them when it closes. That works, but it creates a second list of the properties that has to be kept in step with the setters. All six values are bool, and the setters only act on a real change, so there is something simpler: a second change to the same property within a group always restores the starting value. A list of pending names is therefore enough. A name that is absent gets added, and a name already there gets removed.

That rule needs every one of the six setters to go through the same code, so I move their common body into one private method that takes the field by reference, the new value and the property name. Outside a group it does exactly what the setters do today, in the same order: store, notify, redraw. The comment in IsHorizontal about listeners seeing the new value before redraw subscribers repaint describes all six, so it moves to that method, where it now belongs.

Redraw itself also needs the check, because it is public and virtual and is called from outside these setters. CommandButton, for one, derives from this class and calls Redraw after raising its own notices. Inside a group the base Redraw only remembers the request, and the outermost EndUpdate honours it even if every pending name has cancelled out. That is deliberate: an explicit request may concern something these six properties know nothing about. A derived class that replaces Redraw without calling the base has to look at the new IsUpdating property itself, which is the main reason to make it public.

Notices that a derived class raises directly through OnPropertyChanged are not held. I considered catching them there as well, but OnPropertyChanged is meant to be overridden, and replaying a notice through it later would run the override's own work twice, once when the notice is held and once when it is released. Such notices keep their present timing, and only the redraw that follows them is deferred. Since nothing in the program opens a group yet, no existing caller sees a difference.

The values themselves are never deferred. Reading Checked inside a group gives what was just assigned, while listeners hear of it at the end. That seems the right trade, because code inside the group can make decisions on the current state, and listeners reading the property when the notice arrives find its final value.

Releasing has to tolerate listeners that change the item again. So the closing step copies the pending names to an array, clears the list and resets the redraw request before raising anything. The counter is already zero by then, so a property set from a listener takes the ordinary immediate route, and a listener may open and close its own group without disturbing the outer one. If a listener throws, the remaining names and the redraw are dropped; today an exception from PropertyChanged likewise stops the setter before it reaches Redraw, so the rule is the same in kind.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it silently would hide the real fault, which is often a group closed early somewhere else, and letting the counter go negative would leave the next BeginUpdate without effect. I throw InvalidOperationException before touching the counter, so the object stays usable. The opposite mistake, a group left open after an exception, would mute the item for good, so the comment on BeginUpdate tells callers to close in a finally block.

The list of names is created on the first BeginUpdate, not with the object. A ribbon or toolbar probably holds many items and most will never open a group, so they should pay only for a null reference, a counter and a flag. Because names are only recorded while the counter is above zero, the list always exists by the time it is used. The description at the top of the file says that appearance setters call Redraw, and it needs a sentence on grouping to stay accurate.

The tests should fix the event sequence, not just the final values. With both values false and a group open, setting Checked and Pressed to true must raise nothing until the close, then "Checked", "Pressed" and one redraw. Highlighted set to true and back must raise nothing at all, but one redraw if Redraw was also called in between. A nested pair must release only on the outer close, an unmatched EndUpdate must throw, and outside a group the same two assignments must still give notice, redraw, notice, redraw. One further case should set a property from a listener while a group is being released, to pin down that this change is announced immediately.

@@ -3,7 +3,9 @@
  * PropertyChanged when most of them change, and exposes DrawCommandObject and RedrawCommandObject
  * events. All three events are stored in one EventHandlerList per instance, keyed by static
  * objects, and each raise_ method looks up the combined delegate and calls it if present. Setters
- * that affect appearance call Redraw, which only raises RedrawCommandObject. UpdateParentPanel
+ * that affect appearance call Redraw, which only raises RedrawCommandObject. Between BeginUpdate
+ * and EndUpdate those setters and Redraw raise nothing; the outermost EndUpdate then reports each
+ * net change once, followed by at most one redraw. UpdateParentPanel
  * lets an item repaint part of a CommandPanel or its visible container. Derived classes override
  * OnDraw, OnCalculateSize, the mouse hooks and GetSubItems to supply their own behavior.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Design;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -40,6 +43,13 @@
 		private bool            m_bExplicitDispose;
 		private int				m_id;
 		private Padding			m_margin;
+		// number of BeginUpdate calls that still wait for their EndUpdate
+		private int				m_updateCount;
+		// set when Redraw is called while an update is open
+		private bool			m_redrawRequested;
+		// names of the appearance properties that currently differ from their value at the start
+		// of the open update, created by the first BeginUpdate
+		private List<string>	m_pendingNames;
 
         /// <summary>
         /// Created in the constructor. Every event accessor and raise_ method goes through it, so
@@ -286,16 +296,7 @@
 			
 			set
 			{
-				if (value != m_horizontal)
-				{
-					m_horizontal = value;
-					// PropertyChanged is raised before Redraw, so listeners see the new value
-					// before redraw subscribers repaint. The same order holds in Checked,
-					// Highlighted, Pressed, Enabled and IsDialogControl.
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("IsHorizontal");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_horizontal, value, "IsHorizontal");
 			}
 		}
 
@@ -308,13 +309,7 @@
 			
 			set
 			{
-				if (value != m_isDialogControl)
-				{
-					m_isDialogControl = value;
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("IsDialogControl");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_isDialogControl, value, "IsDialogControl");
 			}
 		}
 
@@ -326,14 +321,7 @@
 
 			set 
 			{
-				if (value != m_checked)
-				{
-					m_checked = value;		
-
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("Checked");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_checked, value, "Checked");
 			}
 		}
   		
@@ -346,13 +334,7 @@
 			
 			set
 			{
-				if (value != m_highlighted)
-				{
-					m_highlighted = value;
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("Highlighted");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_highlighted, value, "Highlighted");
 			}
 		}
 
@@ -364,13 +346,7 @@
 			
 			set
 			{
-				if (value != m_pressed)
-				{
-					m_pressed = value;
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("Pressed");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_pressed, value, "Pressed");
 			}
 		}
 
@@ -382,13 +358,7 @@
 			
 			set
 			{
-				if (value != m_enabled)
-				{
-					m_enabled = value;
-					PropertyChangedEventArgs e = new PropertyChangedEventArgs("Enabled");
-					OnPropertyChanged(e);
-                    Redraw();
-				}
+				SetAppearanceState(ref m_enabled, value, "Enabled");
 			}
 		}
 
@@ -488,12 +458,113 @@
 
 		/// <summary>
 		/// Raises RedrawCommandObject only. This object invalidates nothing itself, so nothing
-		/// repaints unless a subscriber does it.
+		/// repaints unless a subscriber does it. While an update is open the request is only
+		/// remembered, and the outermost EndUpdate raises the event once.
 		/// </summary>
 		public virtual void Redraw()
 		{
+			if (m_updateCount > 0)
+			{
+				m_redrawRequested = true;
+				return;
+			}
+
 			OnRedraw(new System.EventArgs());
         }
+
+		/// <summary>
+		/// True while at least one BeginUpdate still waits for its EndUpdate.
+		/// </summary>
+		[Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating 
+		{
+			get { return m_updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of appearance changes. Values change at once, but the notices of the
+		/// setters that redraw, and Redraw itself, wait for the outermost EndUpdate. Notices
+		/// raised directly through OnPropertyChanged are not held. Calls may be nested; close
+		/// each one in a finally block, or the object stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_pendingNames == null)
+			{
+				m_pendingNames = new List<string>();
+			}
+
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Only the outermost call raises
+		/// the held events. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateCount--;
+			if (m_updateCount == 0)
+			{
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raises the held notices, then one redraw if anything changed or Redraw was called. The
+		/// pending state is cleared first, so listeners may change this object or open a new
+		/// update.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			string[] names = m_pendingNames.ToArray();
+			bool redraw = m_redrawRequested || names.Length > 0;
+			m_pendingNames.Clear();
+			m_redrawRequested = false;
+
+			foreach (string name in names)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+			}
+
+			if (redraw)
+			{
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Common setter body of the flags that affect appearance. PropertyChanged is raised
+		/// before Redraw, so listeners see the new value before redraw subscribers repaint.
+		/// </summary>
+		private void SetAppearanceState(ref bool state, bool value, string propertyName)
+		{
+			if (value == state)
+			{
+				return;
+			}
+
+			state = value;
+			if (m_updateCount > 0)
+			{
+				// A flag has two values, so a second change within the same update restores the
+				// first one and leaves nothing to report.
+				if (!m_pendingNames.Remove(propertyName))
+				{
+					m_pendingNames.Add(propertyName);
+				}
+				return;
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			Redraw();
+		}
 		
 		// used to redraw specific piece of control
 		public void UpdateParentPanel(CommandPanel panel, Rectangle rect)
